While a trust request is waiting, the device menu shows "Tap Trust on your iPhone", disables every command and offers no way out. Someone who pressed Trust by mistake, or whose phone is out of reach, is stuck until the request ends by itself.

Let the user cancel a pending trust request from beside that prompt, and show that the cancellation is under way. Cancelling is not a failure, so it shows no error, and the parent is still told to reload. The prompt should go as soon as the request ends. Untrust, Forget and genuine trust failures keep behaving as now.

Trust differs from the other two commands because it depends on a person. The prompt says "Tap Trust on your iPhone", so the request can only succeed once somebody picks the phone up and taps. Untrust and Forget have no such prompt. A wait that hangs on a human needs a way to give up, and today there isn't one.

The cause is plain in RunAsync: it calls command(CancellationToken.None). TrustAsync already passes a ct through its lambda to Client.TrustDeviceAsync, so the client contract accepts a token, but the one it gets can never be signalled. Meanwhile _busy is true, and that flag feeds the disabled attribute of every menu button. The user sees a prompt and dead buttons for as long as the client call lasts.

The core of the change is therefore to give the trust request a real token and put something on screen that signals it. I let RunAsync take an optional CancellationTokenSource. TrustAsync creates one and hands it over, while ConfirmUntrustAsync and ConfirmForgetAsync keep calling RunAsync with one argument and still end up with CancellationToken.None. Those two change or delete things after an explicit confirmation, and stopping them halfway isn't something I want to offer.

I considered having TrustAsync hold the source in a field and clear it in its own finally, mirroring how _trusting works. That has a flaw that matters more now. RunAsync clears _busy and then awaits CommandCompleted, so if the parent re-renders during its reload, Trust is clickable again while the first TrustAsync hasn't reached its finally. A second click would store a new source, and the first finally would then wipe it, leaving the second wait without a prompt or a Cancel button.

So RunAsync owns the field, setting _trustCancellation together with _busy and clearing both in the same finally. The prompt, the Cancel button and the disabled state then cover exactly the same span. A visible side effect is that the prompt goes when the request ends rather than after the parent's reload, which is more honest, because by then there is nothing left to tap. The _trusting flag has no job left, since a non-null source says the same thing.

What happens after Cancel depends on how the client reports it. The usual .NET behaviour is an OperationCanceledException, so RunAsync catches that, but only when its own token has been signalled. A cancellation from elsewhere, such as an internal timeout in the client, still leaves the method as it does now. I don't want to swallow an exception the user did not ask for.

The client might instead return a DeviceCommandResult with Success false. Under the present condition that would set LastError, and with a null ErrorMessage the user would read "Command failed." right after pressing Cancel. So the error is recorded only when the result failed and the token is not signalled. If the client wraps cancellation in some other exception type, that exception would still escape; this has to be checked against the client implementation.

Cancelling can also lose a race: the phone may be tapped just as the button is pressed. If the result comes back with Success true, nothing is set and the flow continues as an ordinary success. If the call throws cancellation although the device side accepted the trust, only a reload can tell. That is why I let the cancelled path fall through to CommandCompleted instead of returning early. The existing comment there says to converge on server truth after every command, and a cancelled one needs it most.

Take a concrete case: the user presses Trust and nobody touches the phone. Today _busy and _trusting are true, the token is None, and this lasts until the client returns or throws. With the new code the same press shows the prompt plus Cancel. Pressing Cancel signals the token, the client throws OperationCanceledException, LastError stays null, _busy becomes false, _trustCancellation becomes null and CommandCompleted is raised once.

Take a second case, a real failure with no cancel: Success is false and ErrorMessage is "Device is locked". Today LastError becomes "Device is locked", and it does so under the new condition too, because the token was never signalled. With a null ErrorMessage the text is still "Command failed." in both. Only the combination of failure and a pressed Cancel is treated differently.

Cancellation may take a moment to come back, so the prompt needs a state for it. Once IsCancellationRequested is true, the status reads "Cancelling…" and the Cancel button is disabled, which tells the user the click has landed. Until then the text, class, role and data-testid of the status are what they are now, so anything that finds the element by those still does. The button stops click propagation, as the Trust button does.

The markup needs some care with sequence numbers. The status uses 17 to 21 and the Forget button begins at 22, so a further element has no free numbers without renumbering everything after it. A render region gives the prompt its own numbering under 17, leaving the later elements alone. Since the region's content is a self-contained piece, I put it in a small method next to TrustAsync.

I deliberately don't cancel when the component goes away. Closing the menu and then tapping Trust on the phone is a reasonable thing to do, and nothing in the present trust path ties the request to the component's lifetime. Only an explicit press of Cancel should end it. The summary on the class and the one on _busy both claim that every button is disabled, so they have to say that Cancel is the exception.

Tests should use a fake client whose trust call completes only when its token is signalled. They should pin down that Cancel appears during a trust request and not during untrust or forget, that pressing it signals the token, and that afterwards there is no error, Trust is enabled and CommandCompleted fired once. A variant returning a failed result after cancellation must also show no error, while an uncancelled failure must show its message. One more should hold CommandCompleted open and check that the prompt has already gone.

@@ -22,9 +22,10 @@
 /// Trust management for a paired device.
 ///
 /// <para>
-/// This owns its disabled/busy state directly: every button is disabled while a
-/// command is in flight, so a second trust action is never sent while one is
-/// already running.
+/// This owns its disabled/busy state directly: every command button is disabled
+/// while a command is in flight, so a second trust action is never sent while one
+/// is already running. The one button that stays usable then is Cancel, which
+/// gives up on a trust request that is still waiting for the tap on the phone.
 /// </para>
 /// </summary>
 public class TrustFlow : ComponentBase
@@ -56,7 +57,8 @@
         "kept, but you will need to trust the device again before the next backup can run.";
 
     /// <summary>
-    /// Set and cleared only in RunAsync; it feeds the disabled attribute of every menu button.
+    /// Set and cleared only in RunAsync; it feeds the disabled attribute of every menu button
+    /// except Cancel, which exists only while a trust request is pending.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -66,9 +68,10 @@
     private bool _confirmingForget;
     private bool _confirmingUntrust;
     /// <summary>
-    /// True only while TrustAsync is running; it shows the prompt status next to the Trust button.
-    /// </summary>
-    private bool _trusting;
+    /// Non-null only while a trust request is in flight; it shows the prompt next to the Trust
+    /// button, and the Cancel button there signals it. Set and cleared in RunAsync with _busy.
+    /// </summary>
+    private CancellationTokenSource? _trustCancellation;
     /// <summary>
     /// Message of the most recent failed command; it is cleared when the next command starts.
     /// </summary>
@@ -111,17 +114,14 @@
                 builder.AddContent(16, "Trust this computer");
                 builder.CloseElement();
 
-                // Blazor re-renders after the handler's first await, so this status is visible
-                // while the request is pending and disappears once TrustAsync's finally clears the
-                // flag.
-                if (_trusting)
+                // Blazor re-renders after the handler's first await, so the prompt is visible
+                // while the request is pending and disappears once RunAsync's finally clears the
+                // source. The region gives the prompt its own sequence numbers.
+                if (_trustCancellation != null)
                 {
-                    builder.OpenElement(17, "span");
-                    builder.AddAttribute(18, "class", "device-menu-status");
-                    builder.AddAttribute(19, "role", "status");
-                    builder.AddAttribute(20, "data-testid", "device-trust-flow-tap-trust");
-                    builder.AddContent(21, "Tap Trust on your iPhone");
-                    builder.CloseElement();
+                    builder.OpenRegion(17);
+                    BuildTrustPrompt(builder, _trustCancellation.IsCancellationRequested);
+                    builder.CloseRegion();
                 }
             }
 
@@ -177,17 +177,47 @@
     /// </summary>
     private async Task TrustAsync()
     {
-        _trusting = true;
-        try
-        {
-            // RunAsync always passes CancellationToken.None, so nothing here cancels the trust
-            // request.
-            await RunAsync(ct => Client.TrustDeviceAsync(new TrustDeviceRequest { DeviceUdid = DeviceUdid }, ct));
-        }
-        finally
-        {
-            _trusting = false;
-        }
+        // Trust is the only command that waits for a person, so it is the only one that hands
+        // RunAsync a source the user can signal.
+        using var cancellation = new CancellationTokenSource();
+
+        await RunAsync(
+            ct => Client.TrustDeviceAsync(new TrustDeviceRequest { DeviceUdid = DeviceUdid }, ct),
+            cancellation);
+    }
+
+    /// <summary>
+    /// Signals the pending trust request, if there still is one. RunAsync does the cleanup when
+    /// the client call ends.
+    /// </summary>
+    private void CancelTrust()
+    {
+        _trustCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Renders the phone prompt and its Cancel button. Once cancellation is requested, the status
+    /// says so and the button is disabled until the client call ends.
+    /// </summary>
+    private void BuildTrustPrompt(RenderTreeBuilder builder, bool cancelling)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "device-menu-status");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, "data-testid", "device-trust-flow-tap-trust");
+        builder.AddContent(4, cancelling ? "Cancelling…" : "Tap Trust on your iPhone");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "device-menu-item device-cmd-trust-cancel");
+        builder.AddAttribute(8, "data-testid", "device-trust-flow-cancel-trust");
+        // Not tied to _busy: this button is only useful while a command is in flight.
+        builder.AddAttribute(9, "disabled", cancelling);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelTrust));
+        builder.AddEventStopPropagationAttribute(11, "onclick", true);
+        builder.AddContent(12, "Cancel");
+        builder.CloseElement();
     }
 
     private Task ConfirmUntrustAsync()
@@ -210,29 +240,43 @@
             ct));
     }
 
-    private async Task RunAsync(Func<CancellationToken, Task<DeviceCommandResult>> command)
-    {
-        // Both fields are set before the await, so the first render during the command shows
-        // disabled buttons and no stale error from an earlier attempt.
+    private async Task RunAsync(
+        Func<CancellationToken, Task<DeviceCommandResult>> command,
+        CancellationTokenSource? trustCancellation = null)
+    {
+        // All fields are set before the await, so the first render during the command shows
+        // disabled buttons, the prompt for a trust request, and no stale error from an earlier
+        // attempt.
         _busy = true;
+        _trustCancellation = trustCancellation;
         LastError = null;
 
+        // Untrust and Forget pass no source and therefore cannot be cancelled.
+        var token = trustCancellation?.Token ?? CancellationToken.None;
+
         try
         {
-            var result = await command(CancellationToken.None);
-
-            if (!result.Success)
+            var result = await command(token);
+
+            // A failed result after the user pressed Cancel is the expected outcome, not an error.
+            if (!result.Success && !token.IsCancellationRequested)
             {
                 // A failed result with a null ErrorMessage shows the generic fallback text
                 // instead.
                 LastError = result.ErrorMessage ?? "Command failed.";
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The user cancelled. The phone may have been tapped just before, so this still falls
+            // through to CommandCompleted and lets the parent reload the real state.
+        }
         finally
         {
-            // If the command throws, the buttons are still re-enabled, but the exception leaves
-            // the method and CommandCompleted is not raised.
+            // If the command throws anything else, the buttons are still re-enabled, but the
+            // exception leaves the method and CommandCompleted is not raised.
             _busy = false;
+            _trustCancellation = null;
         }
 
         // Converge on server truth after every command, including forget.
